The local cache model stores raw per-file facts: the pending operation, when its upload began, the server's last hash and an in-queue flag. It cannot say what those facts mean. Nothing answers whether a file still needs uploading, whether its content differs from what the server has, or whether an upload started long ago and probably broke off. The dictation-level queue state enum exists, but nothing derives it from the records. Each caller rebuilds these rules by hand. The model should answer these questions itself, per file and per dictation.

The model holds three layers of file identity and one record type. `CacheItemInfoWithoutId` names a file by name, hierarchy, webfolder and subscription. `CacheItemInfo` adds the dictation id, and `CacheItemInfoWithHash` adds the content hash. `CacheItemChangeInfo` wraps such a file with the state the local cache keeps for it. `Operation` is null when nothing is pending. `BeginUploadStarted` is null when no upload started. `ServerHash` is null when the file was never uploaded. Then there are the two flags `IsNewlyArrived` and `IsInUploadQueue`. All of these are plain auto-properties. The only behaviour in the file is `IsSameFile` and the `GetDictationId` extension on `CacheItemInfo[]`.

Because the record holds only raw facts, every question about it is answered elsewhere. I know the helper layer sets `BeginUploadStarted` to `DateTime.Now` when an upload starts. It clears it and copies the content hash into `ServerHash` when the upload finishes. It also compares hashes through its own `IsSameHash` routine. So the meaning of a record, such as "pending but not yet sent" or "content differs from the server", lives in code that writes the record, not in the type that holds it. The clearest sign of this is `CacheItemStateInUploadQueue`. This enum describes whether and how a dictation waits in the upload queue, yet nothing in this file maps the per-file flags onto it.

I want the model to answer four things. For the hash type: is a given hash equal to this file's hash? For the record: does the pending operation still need uploading, has an upload run for too long, does the local content differ from what the server last had, and what queue state does this file stand in? For an array of records belonging to one dictation: the dictation id, the dictation's queue state, and the records that still have to be uploaded.

I make all of these methods rather than get-only properties. The records are what the repository stores. A serializer that writes public properties would start writing computed values into the saved data, and that saved format must not move. Methods never reach the stored format. For the same reason I leave every existing property, name and setter untouched.

Hash comparison belongs on `CacheItemInfoWithHash`, next to `Hash`. `HasSameHash(byte[] otherHash)` treats two missing hashes as equal and one missing hash as different. Otherwise it compares byte by byte with `SequenceEqual`, which needs only the `System.Linq` import the file already has. For example, a `Hash` of {1, 2, 3} against {1, 2, 3} gives true. Against {1, 2, 4} or against null it gives false. Null against null gives true. The helper's own `IsSameHash` can stay as it is. It probably has the same meaning, but I do not need to touch it for this.

`IsChangedSinceLastUpload()` builds on that. A record with `ServerHash` null was, by the property's own comment, never uploaded, so it counts as changed. A record with no `CacheItemInfoWithHash` has no content to compare, so it also counts as changed rather than throwing. Otherwise the answer is the negation of `HasSameHash(ServerHash)`. Consider a file whose content hash is {1, 2} and whose `ServerHash` is also {1, 2}, as it is right after the helper copies the hash over on a finished upload. It reports false. Change the content so the hash becomes {3, 4}, and it reports true.

`NeedsUpload()` is true when `Operation.HasValue` and `BeginUploadStarted` is still null. A record with `Operation` set to `AddOrUpdate` and no start time needs uploading. The same record with a start time does not, because its upload is already under way. A record with no operation never needs uploading, whatever its hashes say. The operation is what drives uploads; the hash only says whether content moved.

`IsUploadStale(DateTime now, TimeSpan timeout)` lets a caller notice an upload that began and never finished. The start time is written with `DateTime.Now`, so the caller passes `DateTime.Now` as `now` to keep both in local time. The check is strict: `now - BeginUploadStarted.Value > timeout`. Say an upload started at 10:00 and the timeout is five minutes. At 10:05 exactly it is not stale. At 10:05:01 it is. Without a start time it is never stale. I take the timeout as a parameter instead of inventing a constant. How long an upload may run is the caller's policy, and this model has no setting for it.

The per-file queue state is `NotInUploadQueue` when `IsInUploadQueue` is false. It is `Deleted` when the file is in the queue and its pending operation is `Delete`. Otherwise it is `InUploadQueue`. Comparing the nullable `Operation` with `LocalCacheOperation.Delete` gives false for null, so a queued file without an operation falls to `InUploadQueue`. That matches the flag rather than second-guessing it.

The dictation-level state is the one the enum's comment speaks of. I take the per-file states and drop the `NotInUploadQueue` ones. If nothing remains, the dictation is not in the queue. If every remaining file is `Deleted`, the dictation waits as a deletion. Otherwise it waits in the queue. Here is an example with two records: one with `Operation` `Delete` and `IsInUploadQueue` true, one with `AddOrUpdate` and `IsInUploadQueue` false. Only the first counts, so the dictation state is `Deleted`. Flip the second record's flag to true and the state becomes `InUploadQueue`. An empty array gives `NotInUploadQueue` rather than an exception. That seems right for "no records, nothing queued".

Next to the existing `GetDictationId` on `CacheItemInfo[]`, I add one on `CacheItemChangeInfo[]`. It reads the dictation id of the first record's file. Callers probably select the records of one dictation and then reach into `CacheItemInfoWithHash.DictationId` by hand, and this gives them the same shortcut the file arrays already have. It behaves like the existing one: `First()` throws on an empty array. I do not add validation to either, since the existing method's behaviour must stay as it is. The two overloads take unrelated array types, so existing calls on `CacheItemInfo[]` still bind to the original. `GetItemsToUpload` simply filters the records through `NeedsUpload()` and returns an array, as the repository's own queries do.

I also write down what the enum members mean and update the record's class summary to mention that it can describe its own state. Readers of the enum should not have to reverse-engineer the mapping from the extension. I add a summary on `IsInUploadQueue`, because the queue state now rests on it. No existing comment becomes false. `ServerHash` and `BeginUploadStarted` keep the meanings their comments give, and the new methods rely on exactly those meanings.

Nothing callers do today changes. `IsSameFile`, the constructors, the properties and the original `GetDictationId` keep their behaviour. Callers that compare hashes or set flags directly keep working. Moving them onto the new methods can come later and does not have to happen in the same step.

A test should pin down the following. `HasSameHash` must behave correctly for null/null, null/value and equal and unequal arrays. `IsChangedSinceLastUpload` must be true with a null `ServerHash`. `NeedsUpload` must turn false once `BeginUploadStarted` is set. `IsUploadStale` needs the boundary case of exactly the timeout, which is not stale. For the dictation state, test an empty array, a mix with one queued deletion and one unqueued update, which gives `Deleted`, and a queued update alongside a queued deletion, which gives `InUploadQueue`.

@@ -17,8 +17,19 @@
     /// </summary>
     public enum CacheItemStateInUploadQueue
     {
+        /// <summary>
+        /// None of the dictation's files waits in the upload queue.
+        /// </summary>
         NotInUploadQueue,
+
+        /// <summary>
+        /// At least one of the dictation's files waits in the upload queue to be added or updated.
+        /// </summary>
         InUploadQueue,
+
+        /// <summary>
+        /// Every file of the dictation that waits in the upload queue is to be deleted.
+        /// </summary>
         Deleted
     }
 
@@ -93,10 +104,25 @@
         }
 
         public byte[] Hash { get; set; }
-    }
-
-    /// <summary>
-    /// The local cache's record of a file: the file, its pending operation and its upload state.
+
+        /// <summary>
+        /// True when the given hash equals the hash of this file's content. Two missing hashes count as equal.
+        /// </summary>
+        public bool HasSameHash(byte[] otherHash)
+        {
+            if (Hash == null || otherHash == null)
+            {
+                return Hash == null && otherHash == null;
+            }
+
+            return Hash.SequenceEqual(otherHash);
+        }
+    }
+
+    /// <summary>
+    /// The local cache's record of a file: the file, its pending operation and its upload state. The record
+    /// can tell whether it still needs uploading, whether its content differs from the server's and how it
+    /// waits in the upload queue.
     /// </summary>
     public class CacheItemChangeInfo
     {
@@ -113,15 +139,62 @@
         public DateTime? BeginUploadStarted { get; set; }
 
         /// <summary>
+        /// True when the upload of the pending operation started longer than <paramref name="timeout"/> before
+        /// <paramref name="now"/> and has not finished since; such an upload most likely broke off.
+        /// </summary>
+        public bool IsUploadStale(DateTime now, TimeSpan timeout)
+        {
+            return BeginUploadStarted.HasValue && now - BeginUploadStarted.Value > timeout;
+        }
+
+        /// <summary>
         /// The hash of the file that the server last had; null when it was never uploaded.
         /// </summary>
         public byte[] ServerHash { get; set; }
 
+        /// <summary>
+        /// True when the content of the file differs from what the server last had, including when the file
+        /// was never uploaded.
+        /// </summary>
+        public bool IsChangedSinceLastUpload()
+        {
+            return ServerHash == null || CacheItemInfoWithHash == null || !CacheItemInfoWithHash.HasSameHash(ServerHash);
+        }
+
         public bool IsNewlyArrived { get; set; }
 
+        /// <summary>
+        /// True while the file waits in the upload queue.
+        /// </summary>
         public bool IsInUploadQueue { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when an operation is pending and its upload did not start yet.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return Operation.HasValue && !BeginUploadStarted.HasValue;
+        }
+
+        /// <summary>
+        /// Returns how this file waits in the upload queue.
+        /// </summary>
+        public CacheItemStateInUploadQueue GetStateInUploadQueue()
+        {
+            if (!IsInUploadQueue)
+            {
+                return CacheItemStateInUploadQueue.NotInUploadQueue;
+            }
+
+            return Operation == LocalCacheOperation.Delete
+                ? CacheItemStateInUploadQueue.Deleted
+                : CacheItemStateInUploadQueue.InUploadQueue;
+        }
+    }
+
+    /// <summary>
+    /// Questions about all the cache items or records of one dictation.
+    /// </summary>
     public static class CacheItemInfoExtensions
     {
         /// <summary>
@@ -131,5 +204,41 @@
         {
             return cacheItems.First().DictationId;
         }
+
+        /// <summary>
+        /// Returns the id of the dictation that the records belong to.
+        /// </summary>
+        public static Guid GetDictationId(this CacheItemChangeInfo[] cacheItems)
+        {
+            return cacheItems.First().CacheItemInfoWithHash.DictationId;
+        }
+
+        /// <summary>
+        /// Returns how the dictation that the records belong to waits in the upload queue: not at all when none
+        /// of its files does, deleted when every file in the queue is to be deleted, otherwise in the queue.
+        /// </summary>
+        public static CacheItemStateInUploadQueue GetStateInUploadQueue(this CacheItemChangeInfo[] cacheItems)
+        {
+            CacheItemStateInUploadQueue[] states = cacheItems
+                .Select(c => c.GetStateInUploadQueue())
+                .Where(s => s != CacheItemStateInUploadQueue.NotInUploadQueue)
+                .ToArray();
+            if (states.Length == 0)
+            {
+                return CacheItemStateInUploadQueue.NotInUploadQueue;
+            }
+
+            return states.All(s => s == CacheItemStateInUploadQueue.Deleted)
+                ? CacheItemStateInUploadQueue.Deleted
+                : CacheItemStateInUploadQueue.InUploadQueue;
+        }
+
+        /// <summary>
+        /// Returns the records whose pending operation still has to be uploaded.
+        /// </summary>
+        public static CacheItemChangeInfo[] GetItemsToUpload(this CacheItemChangeInfo[] cacheItems)
+        {
+            return cacheItems.Where(c => c.NeedsUpload()).ToArray();
+        }
     }
 }
